When WeChat refuses to issue a jsapi ticket, its reply carries an error code and message, but the page asking for JS-SDK configuration never sees them. It gets either an obscure runtime failure or a signature computed over an empty ticket, which WeChat then rejects. All three ways of requesting page configuration should instead answer with `errcode` and `errmsg` from WeChat's reply and no signed values, so the page can tell what went wrong. If the reply gives no usable reason, `errcode` should be -1 with a short explanatory `errmsg`. Successful answers must stay exactly as they are.

The three methods that prepare page configuration all treat the ticket reply the same way. They run the raw text through JsonParser.FormatJson, start with an empty jsapi_ticket, and if the parsed object is not null they overwrite it with config.ticket.ToString(). Nothing looks at any other field of the reply, so whatever WeChat says about a refusal is dropped at that point.

That matters because the ticket endpoint reports problems inside the JSON body. A refusal is an object with errcode and errmsg and no ticket field. The two ordinary causes, an access token that is no longer valid and a caller over its quota, look quite different in that body, and they call for different responses from whoever maintains the page.

Take the reply {"errcode":40001,"errmsg":"invalid credential"}. Under the present lines config is not null, so the code asks for config.ticket. FormatJson probably hands back a Json.NET object, where a missing field reads as null, and calling ToString on a dynamic null raises a runtime binder exception. The text of that exception speaks of binding on a null reference and mentions neither 40001 nor the credential. With the new lines the same reply yields a dictionary holding errcode "40001" and errmsg "invalid credential", and the method returns before it comes to the url.

The other bad path is quieter. If FormatJson gives null, as it probably does for an empty body, the present code skips the assignment and keeps jsapi_ticket as an empty string. The method then simply carries on to the url, and a signature is made from a ticket that does not exist. The page receives something that looks complete and only learns from WeChat that the signature is invalid, which sends the reader hunting in the wrong place. With the new lines that case gives errcode "-1" and errmsg "no jsapi ticket in the reply".

I want the decision in one place, because the three methods differ only in where the ticket comes from, which url they sign and which method does the signing. A private helper, ReadJsTicket, takes the raw reply, hands the ticket back through an out parameter, and returns null when there is a ticket or the failure answer when there is none. Each method then needs only one check and an early return, and the three cannot drift apart in how they describe a refusal.

I considered throwing an exception with the WeChat message in it. That would improve the text, but it would leave the page dependent on how the controller layer renders exceptions, and the point is for the page to be able to act on the code. I also considered having getJsToken itself parse and check the reply. It is public and returns the raw JSON, so changing what it returns could break someone who reads that text directly. Leaving it alone and correcting its comment to say where the reply is read is the safer choice.

The failure answer is a Dictionary<string, string>, the same kind of object the file already builds for signed values, so a page should receive it in a familiar form. I keep WeChat's own field names, errcode and errmsg, since anyone looking up a code in the platform documentation will meet them there. It contains no signature, nonceStr or timestamp at all, because blank versions of those would invite a page to pass them on. The fileController actions hold the results in dynamic or object variables, so the calls still compile; whether any of them reads a signed key directly from the result still has to be checked.

Some replies give no usable reason. A null parse result has no fields, and an object might lack errcode, or carry 0 while also lacking a ticket. Passing on "0" and "ok" would tell the page that all is well when it has nothing to sign with. So an empty or zero code is replaced by "-1" together with a fixed message. WeChat also uses -1 for a busy system, and the sensible reaction is much the same in both cases: try again later.

Reading the fields goes through Convert.ToString with a cast to object. A null turns into an empty string there instead of raising an exception, and a numeric errcode comes out as plain digits. The ticket is read first, and the helper returns as soon as it is non-empty, so a healthy reply never touches errcode or errmsg. That keeps the successful path dependent on exactly the one field it depends on today.

For the healthy case, consider {"errcode":0,"errmsg":"ok","ticket":"t1","expires_in":7200}. The present lines set jsapi_ticket to "t1" and go on to the url. The new lines also set it to "t1", get null back from the helper, and go on to the same url handling. I deliberately add no errcode of 0 to successful answers: the presence of errcode is then an unambiguous sign of failure, and existing pages see no new field.

A body that is not JSON at all, such as a proxy's HTML error page, is a separate matter. FormatJson probably throws on it, and that exception still propagates, since the helper does not catch anything. Turning arbitrary text into an error answer would mean guessing at its meaning, and I would rather keep this limited to replies that can be parsed.

Tests should feed the helper's logic four replies: one with a ticket, one with 40001 and no ticket, one with code 0 and no ticket, and an empty one. The first must leave the ticket untouched and produce no failure; the second must carry both WeChat values through unchanged; the third must give -1 and the fixed message, as should the empty one if FormatJson returns null for it. For each failing reply it is also worth asserting that signature is absent from the answer, at all three entry points, because a forgotten early return in any one of them would bring the empty-ticket signature back. The header comment needs a sentence too, as it currently promises signed values unconditionally.

@@ -3,7 +3,8 @@
  * records. It also builds signed configuration for WeChat JS-SDK pages. For signing, a jsapi
  * ticket is fetched with an access token, and its "ticket" field is read from the JSON reply. That
  * ticket is then hashed with SHA-1 together with a fresh nonce, a timestamp and the page URL. The
- * signed values are returned so a page can present them to WeChat.
+ * signed values are returned so a page can present them to WeChat. When the reply holds no
+ * ticket, nothing is signed and the reply's error code and message are returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
             // 执行请求
             string ret = WeixinHttps.PostHttpResponse(url, null, encode, strMethod);
 
-            // Raw JSON text from the ticket endpoint, returned unparsed; callers pull "ticket" out
-            // of it.
+            // Raw JSON text from the ticket endpoint, returned unparsed; ReadJsTicket pulls
+            // "ticket", or the reason it is missing, out of it.
             return ret;
         }
 
@@ -151,11 +152,11 @@
             string ret = this.getJsToken();
 
             //将ret转换成对象格式用jsapi_ticket
-            dynamic config = JsonParser.FormatJson(ret);
-            string jsapi_ticket = "";
-            if (config != null)
-            {
-                jsapi_ticket = config.ticket.ToString();
+            string jsapi_ticket;
+            Dictionary<string, string> failure = ReadJsTicket(ret, out jsapi_ticket);
+            if (failure != null)
+            {
+                return failure;
             }
 
             string url = "";
@@ -174,11 +175,11 @@
             string ret = this.getJsToken();
 
             //将ret转换成对象格式用jsapi_ticket
-            dynamic config = JsonParser.FormatJson(ret);
-            string jsapi_ticket = "";
-            if (config != null)
-            {
-                jsapi_ticket = config.ticket.ToString();
+            string jsapi_ticket;
+            Dictionary<string, string> failure = ReadJsTicket(ret, out jsapi_ticket);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // The signed url is this fixed string rather than one supplied by the caller.
@@ -214,11 +215,11 @@
             string ret = this.getJsToken1();
 
             //将ret转换成对象格式用jsapi_ticket
-            dynamic config = JsonParser.FormatJson(ret);
-            string jsapi_ticket = "";
-            if (config != null)
-            {
-                jsapi_ticket = config.ticket.ToString();
+            string jsapi_ticket;
+            Dictionary<string, string> failure = ReadJsTicket(ret, out jsapi_ticket);
+            if (failure != null)
+            {
+                return failure;
             }
 
             string url = "";
@@ -287,5 +288,42 @@
             }
             return BitConverter.ToString(bytes).Replace("-", "").ToLower();
         }
+
+        /// <summary>
+        /// Reads the ticket out of the ticket endpoint's reply. Returns null when there is one.
+        /// Otherwise jsapi_ticket is empty and the result holds "errcode" and "errmsg", ready to
+        /// be returned to the page in place of the signed values.
+        /// </summary>
+        private static Dictionary<string, string> ReadJsTicket(string ret, out string jsapi_ticket)
+        {
+            jsapi_ticket = "";
+            string errcode = "";
+            string errmsg = "";
+
+            dynamic config = JsonParser.FormatJson(ret);
+            if (config != null)
+            {
+                // Convert.ToString gives an empty string for a field the reply does not have.
+                jsapi_ticket = Convert.ToString((object)config.ticket);
+                if (!string.IsNullOrEmpty(jsapi_ticket))
+                {
+                    return null;
+                }
+                errcode = Convert.ToString((object)config.errcode);
+                errmsg = Convert.ToString((object)config.errmsg);
+            }
+
+            // Code 0 means success, which cannot be right without a ticket.
+            if (string.IsNullOrEmpty(errcode) || errcode == "0")
+            {
+                errcode = "-1";
+                errmsg = "no jsapi ticket in the reply";
+            }
+
+            Dictionary<string, string> failure = new Dictionary<string, string>();
+            failure.Add("errcode", errcode);
+            failure.Add("errmsg", errmsg);
+            return failure;
+        }
     }
 }
